A query's fields and sorts can only be set as whole arrays. Code that builds a query in steps, and wants one more field or sort than an earlier step asked for, has to cope with an unset array, copy the old entries over and weed out repeats itself. Forgetting the copy silently loses the earlier entries.

Let callers extend both lists on the query directly. New entries go after the existing ones, exact repeats are not added, adding nothing leaves the list as it was, and an array shared with another query is not altered. What gets serialized must keep its shape.

Fields and Sorts are both plain string[] auto-properties marked with DataMember. Nothing gives them an initial value, so a fresh query has null in both. The only operation the class offers on either is assignment, and assignment replaces everything that was there. That suits a query written in one object initializer, but not one that passes through several hands before it is sent.

The awkward case is a query that one piece of code starts and another one refines. The second piece has to check for null, allocate a larger array, copy the old entries, put its own after them and assign the result. If it skips the null check, something like Concat throws on an unset array. If it skips the copy, the first piece's entries vanish without any error, and the caller only notices that columns are missing from the result.

Take a query whose Fields is { "1003667", "1003668" }, where a later step needs "1003668" and "1003670". Under the present lines, the obvious assignment of those two leaves Fields as { "1003668", "1003670" }, and "1003667" is gone. With AddFields("1003668", "1003670") the result is { "1003667", "1003668", "1003670" }: the old entries keep their places, the repeated one is not added a second time, and the new one comes last. On a fresh query, AddFields("1003667") turns null into a one-element array, so the caller no longer needs a null check.

I could change the two properties to List<string>, which already has an Add method. That would break every caller that assigns an array today, and it would still leave the list null until somebody sets it. Giving the properties an empty array as a starting value is no better: a query that never mentions sorts would then be sent with an empty list where it now carries null, and I would have to check how the receiving side treats that difference. Two methods beside the existing properties avoid both problems.

The class is a data contract, and I know that QueryAsync on the object query manager takes a Query as one of its parameters, so the serialized form matters. A data contract only picks up members marked with DataMember. The new methods carry no such attribute, and methods are not serialized anyway, so the contract keeps exactly the members it has. The two properties keep their type, name and attribute, and existing assignments compile and behave as before. I want a remark on the class to say that these methods are outside the contract, because somebody reading it may otherwise wonder.

For Sorts, order is the interesting part. Entries in a sort list probably take effect in sequence, so a later step that adds a tie-breaker wants it behind what is already there. Appending does that: Sorts of { "Name ASC" } followed by AddSorts("ArtifactID ASC") gives { "Name ASC", "ArtifactID ASC" }. A caller who wants a new sort to come first still has the setter and can build the array in any order. I do not want a second method for that until something needs it.

Both methods want the same behaviour, so the work belongs in one private static helper, AppendMissing, which takes the current array and the additions and returns the array to store. It must not write into the current array. Several queries may well be given the same static array of default fields, and growing one query should not be felt in the others. The helper therefore copies into a List<string>, appends there and returns a new array, which means one more using directive for System.Collections.Generic.

Repeats are compared exactly, through List<string>.Contains, which is case-sensitive. I considered ignoring case, but whether two spellings name the same field is for the service to decide, and the class has no knowledge of it. Dropping an entry that was meant to be different is worse than keeping one too many. The same holds for two sorts on one field with opposite directions: the strings differ, so both stay, and the caller has to resolve that. Repeats inside a single call are also caught, because each addition is checked against the growing list. Repeats that the caller assigned earlier through the setter are left alone.

Calling either method with no arguments, or with a null array, should be a no-op. Null already means that nothing is set on these properties, so reading null additions as nothing to add is in keeping with that. In this case the helper hands back the current value itself, including null. That detail is worth the early return: without it, an empty call on a fresh query would turn null into an empty array and so change what is serialized. A null entry among real ones is passed along, just as the setter lets it through now.

I looked at Condition, which sits between the two properties, because a step-by-step builder may want to extend that too. It is a single string, though, and combining two conditions means knowing the condition syntax and how to bracket it. That is a different problem from growing an array, so I leave it out and keep the purpose narrow.

Tests should pin down the null start, the order of old and new entries, and the skipped repeat, both against existing entries and within one call. They should also check that an array assigned to two queries is unchanged after one of them is extended, and that an empty call keeps null as null. A last one should serialize a query filled through the methods and one filled through the setters with the same values, and expect identical output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Relativity.Services.DataContracts.DTOs;
 using Relativity.Services.DataContracts.DTOs.Support;
@@ -7,14 +8,33 @@
 	/// <summary>
 	/// Represents all the parameters used for a Query
 	/// </summary>
+	/// <remarks>
+	/// The Add methods only help to fill <see cref="Fields"/> and <see cref="Sorts"/> step by step;
+	/// they are not part of the data contract.
+	/// </remarks>
 	[DataContract]
 	public class Query
 	{
 		/// <summary>
 		/// Gets or sets an array of FieldArtifactIDs.
 		/// </summary>
+		/// <remarks>
+		/// Assigning replaces the whole array; use <see cref="AddFields"/> to extend it.
+		/// </remarks>
 		[DataMember]
 		public string[] Fields { get; set; }
+
+		/// <summary>
+		/// Adds fields to those the query already asks for.
+		/// </summary>
+		/// <param name="fields">The fields to add, in the same form as the entries of <see cref="Fields"/>.</param>
+		/// <remarks>
+		/// New entries go after the existing ones. An entry that is already present is not added again.
+		/// </remarks>
+		public void AddFields(params string[] fields)
+		{
+			Fields = AppendMissing(Fields, fields);
+		}
 
 		/// <summary>
 		/// Gets or sets the Condition SQL string.
@@ -25,8 +45,23 @@
 		/// <summary>
 		/// Gets or sets the Sort SQL string.
 		/// </summary>
+		/// <remarks>
+		/// Assigning replaces the whole array; use <see cref="AddSorts"/> to extend it.
+		/// </remarks>
 		[DataMember]
 		public string[] Sorts { get; set; }
+
+		/// <summary>
+		/// Adds sorts behind those the query already has.
+		/// </summary>
+		/// <param name="sorts">The sorts to add, in the same form as the entries of <see cref="Sorts"/>.</param>
+		/// <remarks>
+		/// The order of the existing entries is kept. An entry that is already present is not added again.
+		/// </remarks>
+		public void AddSorts(params string[] sorts)
+		{
+			Sorts = AppendMissing(Sorts, sorts);
+		}
 
 		/// <summary>
 		/// Gets or sets the relational field.
@@ -106,5 +141,36 @@
 		/// </summary>
 		[DataMember]
 		public string QueryHint { get; set; }
+
+		/// <summary>
+		/// Returns the current entries followed by those additions that are not among them yet.
+		/// </summary>
+		/// <remarks>
+		/// The current array is never written to, because it may also be assigned to another query.
+		/// </remarks>
+		private static string[] AppendMissing(string[] current, string[] additions)
+		{
+			// Keeps an unset array unset when there is nothing to add.
+			if (additions == null || additions.Length == 0)
+			{
+				return current;
+			}
+
+			var entries = new List<string>();
+			if (current != null)
+			{
+				entries.AddRange(current);
+			}
+
+			foreach (string addition in additions)
+			{
+				if (!entries.Contains(addition))
+				{
+					entries.Add(addition);
+				}
+			}
+
+			return entries.ToArray();
+		}
 	}
 }
